A CSTAObject does not always report its chosen option truthfully. While decoding, element event handlers hear "call" or "device", but while encoding the same value they hear "callWithDevice" or "deviceID", so a handler cannot treat both directions alike. The two-argument constructor also accepts an element belonging to the other option; the object then carries the wrong name and fails only on encoding, with a cast error. Encoding events should use the decoding names, and a mismatched ID and element should be refused at construction with the usual invalid-choice exception. The encoded bytes must stay the same.

A CSTAObject is a choice between a ConnectionID under ID 1 and a DeviceID under ID 2, and each option has a name. ElemName says "call" and "device", and the events raised in Decode use those same two words. Encode has its own pair of literals, "callWithDevice" and "deviceID". Nothing ties the three places together, so each one spells the names for itself and one of them has drifted.

The effect falls on whoever listens to the event dispatcher. A handler that records or filters elements by name finds the call option under "call" when a message comes in and misses it when the same value goes out. There is no failure to notice, only an event with an unexpected name. I take the Decode spelling as the right one because ElemName agrees with it, which makes two against one inside this class, and because ElemName is the class's own public answer to what the current option is called.

The second way the name goes wrong is through the two-argument constructor. It passes whatever it gets to SetElement. Its summary says that the ID must match the element's type, but the body does not hold anyone to that. The comment at the top of the class goes further and says the ID and the element stay paired for ElemName, Encode and Print, which is only true if the caller behaves. Both defects come down to the same promise: the option name a CSTAObject reports should describe what it holds.

Take an object built with ID 1 around a ConnectionID. Today ElemName gives "call", Decode of such a value raises start and end events named "call", and Encode raises both under "callWithDevice". With the names shared, Encode raises "call" at start and end as well. For ID 2 around a DeviceID the encoding events go from "deviceID" to "device" in the same way. The tmpLength and totalLength arithmetic and the inner Encode calls are left as they are, so the returned length and the bytes written do not move.

Now take new CSTAObject(1, new DeviceID()). Today it constructs without complaint, and ElemName answers "call" for something that is a device. The trouble surfaces only in Encode, where the cast to ConnectionID throws InvalidCastException, possibly a long way from the line that made the mistake. After the change the constructor itself throws Asn1InvalidChoiceOptionException, so the stack points at the caller that mixed up the arguments and no misnamed object ever exists.

For the names I want one definition that everything reads, so I put them in two private string constants beside _CALL and _DEVICE and use them in ElemName, Decode and Encode. Correcting the two literals in Encode would cure today's symptom but leave three copies free to drift again. Calling ElemName from Encode would also work, since the choice ID is already set there. It does not suit Decode, though, because Decode raises its start event before SetElement has stored the new option, so ElemName would still describe the previous state. Constants serve both directions equally.

For the mismatch I considered ArgumentException, which is the usual .NET answer to a bad argument. I prefer Asn1InvalidChoiceOptionException because Encode already throws it, without arguments, when the choice ID is neither option. A caller that handles invalid choices then needs only one kind of exception for this class. The other route, working out the ID from the element's type and ignoring the one passed in, would silently hide a caller's mistake, and I would rather surface it.

The check should refuse exactly the contradictory case and nothing more. A null element does not contradict any ID, and the constructor takes one today, so it continues to do so. An ID other than 1 or 2 is also stored as before; Encode already rejects it in its default branch, and moving that failure earlier is a separate decision that the naming problem does not call for. Using the is operator means a class derived from ConnectionID or DeviceID still passes, just as it passes the cast in Encode.

Existing users of the class are mostly untouched. FastDataArgument and StartDataPathArgument create an empty CSTAObject, decode into it, and encode or print it, so they never reach the two-argument constructor, and the lengths they get back are the same. Any code that does use that constructor with a matching pair sees no difference. Code that passes a mismatched pair gets an exception earlier than before, but it only had an object that could not be encoded anyway.

The one visible change that could surprise somebody is the event names on encoding. A handler that looks specifically for "callWithDevice" or "deviceID" under this choice will stop matching and has to look for "call" or "device" instead. Whether such a handler exists in the program still has to be checked. I do not want to raise both names for a transition period, because that would add a nesting level that decoding does not have and so replace one asymmetry with another.

The comments need to follow. The constructor's summary should state what is refused and what is still stored as given, and the class comment should explain why the pairing holds instead of resting it on SetElement alone. SetElement is inherited, so code that calls it directly could probably still pair things wrongly if it is accessible from outside; the cast in Encode remains the backstop for that, and I leave it in place.

A test should attach a recording handler, encode one object of each option, decode the resulting bytes, and assert that this choice's start and end events carry the same name in both directions, namely "call" and "device". A second test should construct both crossed pairs and expect Asn1InvalidChoiceOptionException, then construct both matching pairs, a null element and ID 3, and expect no exception from any of them. Comparing the encoded bytes against a stored sample would also pin down that only the event names have changed.

@@ -3,8 +3,9 @@
  * "device"), with BER decoding, BER encoding and indented text printing. Decode reads the next tag
  * to pick the option, rewinds, and lets the chosen type decode from that tag onward. Encode picks
  * the type from the stored choice ID. Set_call, Set_device, the two-argument constructor and
- * Decode all store through SetElement, so the choice ID and element stay paired for ElemName,
- * Encode and Print.
+ * Decode all store through SetElement, and the constructor refuses an element that belongs to the
+ * other option, so the choice ID and element stay paired for ElemName, Encode and Print. ElemName
+ * and the events raised by Decode and Encode take the option names from the same two constants.
  */
 using System;
 using System.IO;
@@ -17,10 +18,16 @@
 
     public CSTAObject () {}
     /// <summary>
-    /// The choice ID must match the element's type, since Encode casts the element by ID.
+    /// The choice ID must match the element's type, since Encode casts the element by ID and
+    /// ElemName names it by ID. An element that belongs to the other option is refused with
+    /// Asn1InvalidChoiceOptionException. A null element, or an ID other than 1 or 2, is stored
+    /// as given.
     /// </summary>
     public CSTAObject (byte choiceId_, Asn1Type element_)
     {
+        if (!_ElementFits (choiceId_, element_)) {
+            throw new Asn1InvalidChoiceOptionException();
+        }
         SetElement (choiceId_, element_);
     }
 
@@ -31,6 +38,31 @@
 
     public const byte _CALL = 1;
     public const byte _DEVICE = 2;
+
+    // The option names, shared by ElemName and by the events that Decode and Encode raise, so that
+    // an option is called the same in both directions.
+    private const string _CALL_NAME = "call";
+    private const string _DEVICE_NAME = "device";
+
+    /// <summary>
+    /// False only when the ID names one option and the element is not of that option's type.
+    /// </summary>
+    private static bool _ElementFits (byte choiceId_, Asn1Type element_)
+    {
+        // A missing element contradicts no option.
+        if (element_ == null) {
+            return true;
+        }
+        switch (choiceId_) {
+            case _CALL:
+                return element_ is ConnectionID;
+            case _DEVICE:
+                return element_ is DeviceID;
+            default:
+                // Encode rejects an unknown ID itself.
+                return true;
+        }
+    }
 
     public string AsnTypeName {
         get {
@@ -45,9 +77,9 @@
         get {
             switch (choiceID) {
                 case _CALL:
-                    return "call";
+                    return _CALL_NAME;
                 case _DEVICE:
-                    return "device";
+                    return _DEVICE_NAME;
                 default:
                     return "<UNKNOWN>";
             }
@@ -74,20 +106,21 @@
         int len1_ = buffer.DecodeTagAndLength (tag1_);
         if (tag1_.Equals (Asn1Tag.APPL, Asn1Tag.CONS, 11)) {
            buffer.Reset();
-           buffer.Context.EventDispatcher.StartElement ("call", -1);
+           // ElemName cannot be used here: the new option is stored only after it has decoded.
+           buffer.Context.EventDispatcher.StartElement (_CALL_NAME, -1);
            ConnectionID value1_ = new ConnectionID();
            value1_.Decode (buffer, true, len1_);
-           buffer.Context.EventDispatcher.EndElement ("call", -1);
+           buffer.Context.EventDispatcher.EndElement (_CALL_NAME, -1);
            SetElement (_CALL, value1_);
            return;
         }
         // Context tag 0 and context tag 1 both select the device option.
         if (tag1_.Equals (Asn1Tag.CNTX, Asn1Tag.PRIM,  0) || tag1_.Equals (Asn1Tag.CNTX, Asn1Tag.PRIM,  1)) {
            buffer.Reset();
-           buffer.Context.EventDispatcher.StartElement ("device", -1);
+           buffer.Context.EventDispatcher.StartElement (_DEVICE_NAME, -1);
            DeviceID value2_ = new DeviceID();
            value2_.Decode (buffer, true, len1_);
-           buffer.Context.EventDispatcher.EndElement ("device", -1);
+           buffer.Context.EventDispatcher.EndElement (_DEVICE_NAME, -1);
            SetElement (_DEVICE, value2_);
            return;
         }
@@ -108,18 +141,19 @@
             case _CALL:
                 ConnectionID value1_ = (ConnectionID)GetElement();
 
-                buffer.Context.EventDispatcher.StartElement ("callWithDevice", -1);
+                // Event handlers get the same option names here as they do from Decode.
+                buffer.Context.EventDispatcher.StartElement (_CALL_NAME, -1);
                 tmpLength = value1_.Encode (buffer, true);
                 totalLength += tmpLength;
-                buffer.Context.EventDispatcher.EndElement ("callWithDevice", -1);
+                buffer.Context.EventDispatcher.EndElement (_CALL_NAME, -1);
                 break;
             case _DEVICE:
                 DeviceID value2_ = (DeviceID)GetElement();
 
-                buffer.Context.EventDispatcher.StartElement ("deviceID", -1);
+                buffer.Context.EventDispatcher.StartElement (_DEVICE_NAME, -1);
                 tmpLength = value2_.Encode (buffer, true);
                 totalLength += tmpLength;
-                buffer.Context.EventDispatcher.EndElement ("deviceID", -1);
+                buffer.Context.EventDispatcher.EndElement (_DEVICE_NAME, -1);
                 break;
             default:
                 throw new Asn1InvalidChoiceOptionException();
